The sync journal reader hands back every journal row above the last seen ID, one entry per row. An entity that changed ten times since the last sync shows up ten times, so every consumer that wants to bring an entity up to date has to work out its newest change itself, or repeat the work once per row. The journal repository should also be able to return only the newest change per entity (entity type plus entity ID), still in ascending ID order. The existing full read must keep behaving exactly as it does today.

Today `GetChangesSinceAsync` runs the query from `SyncJournalSqlRepository.GetChangesSince()` with `@lastseenid` bound and turns every row into a `SyncJournalEntry` with `Id`, `EntityType`, `EntityId` and `ChangeType`. Nothing is merged. A journal is append-only by nature, so an entity edited several times between two syncs has several rows, and the method returns all of them. That is right for consumers that need the full history. Most sync consumers, though, only need to know the last thing that happened to each entity, and each of them would otherwise group the list again.

I want a second public read that returns one entry per entity: the one with the highest ID for each `EntityType`/`EntityId` pair, in ascending ID order. It rests on the existing read and does not replace it. `GetChangesSinceAsync` keeps its signature, its SQL, its parameter and its output, so anything built against `ISyncJournalDal` sees no difference. The new method lives on the repository class only. Adding it to the interface would mean changing another file, and that can come later if callers want it through the abstraction.

I could push the grouping into SQL with a window function or a `GROUP BY` with `MAX(id)`. But the query text belongs to `SyncJournalSqlRepository` and probably has to work across whatever providers `IConnectionProps` covers. Compacting the rows in memory after the existing read keeps all SQL in one place and reuses the reader loop exactly as it is. The cost is that every row is still read, which is the same cost the caller pays today.

The compaction itself works on order, not on comparing IDs. The existing method's header promises ascending ID order. So a single backward walk over the list, keeping the first entry seen for each (EntityType, EntityId) pair in a `HashSet`, picks the newest entry per entity. Reversing the result restores ascending order. This avoids sorting and avoids any assumption about how `Id` compares beyond the order the query already gives. It does mean the new method relies on that ordering, so I will say so in the comment next to `return res;` in the reader. That way anyone who changes the query sees the dependency.

An important property for callers that track a cursor: the newest row overall is always the newest row for its own entity, so it is always kept. The last element of the compacted list therefore has the same `Id` as the last element of the full list. Callers can advance `lastSeenId` from either result the same way. When nothing is above `lastSeenId`, the full read returns an empty list and the compacted read returns an empty list too.

An example. Say the journal holds IDs 5, 6 and 8 for entity type "Order", entity 12, and ID 7 for "Customer", entity 3. `GetChangesSinceAsync(4)` returns 5, 6, 7, 8 today and still does. `GetLatestChangesSinceAsync(4)` walks 8, 7, 6, 5. It keeps 8 (Order 12), keeps 7 (Customer 3), skips 6 and 5, and returns 7, 8 after reversing. With `GetLatestChangesSinceAsync(7)`, only row 8 is above the bound, so the result is just 8.

Edge cases. Key equality is the default equality of the value tuple, so entity types are compared ordinally and case-sensitively, just as the strings come from the reader. A null `EntityType` is a valid tuple component and simply forms its own group. The kept entry is returned as the same object from the full read, not a copy, so its `ChangeType` is whatever the newest row says. The method does not try to interpret change-type values or merge them, because their meaning belongs to the consumers.

The header comment has to mention the compacted read. Tests should pin down that the full read is unchanged, and that the compacted read returns one entry per pair with the highest ID. They should check that the result stays in ascending ID order, that its last ID matches the last ID of the full read, and that an empty journal range gives an empty list.

@@ -2,7 +2,9 @@
  * Reads the sync journal rows whose ID is above a given value and turns each row into a
  * SyncJournalEntry. The query text comes from SyncJournalSqlRepository, and the last seen ID is
  * bound as a parameter. Rows are read through the base class reader, and the results come back in
- * ascending ID order.
+ * ascending ID order. A compacted read is also offered that keeps only the newest entry for each
+ * entity type and entity ID pair, still in ascending ID order, for consumers that only need the
+ * latest state of every changed entity.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
@@ -27,6 +29,17 @@
             IConnectionProps connectionProps, IFromGenerator fromGenerator)
             : base(connection, log, extendedLogging, connectionProps, fromGenerator)
         {
+        }
+
+        // Returns one entry per entity: the newest journal row for each EntityType and EntityId
+        // pair with an ID above lastSeenId, in ascending ID order. The last entry always has the
+        // same ID as the last entry of GetChangesSinceAsync, so callers can advance their cursor
+        // from either result.
+        public async Task<List<SyncJournalEntry>> GetLatestChangesSinceAsync(int lastSeenId)
+        {
+            var changes = await GetChangesSinceAsync(lastSeenId);
+
+            return KeepLatestPerEntity(changes);
         }
 
         public async Task<List<SyncJournalEntry>> GetChangesSinceAsync(int lastSeenId)
@@ -59,7 +72,8 @@
                     });
                 }
 
-                // The list is empty when no journal row has an ID above lastSeenId.
+                // The list is empty when no journal row has an ID above lastSeenId. The entries
+                // stay in ascending ID order, which KeepLatestPerEntity relies on.
                 return res;
             }
             finally
@@ -68,5 +82,25 @@
                     await reader.DisposeAsync();
             }
         }
+
+        private static List<SyncJournalEntry> KeepLatestPerEntity(List<SyncJournalEntry> changes)
+        {
+            var seen = new HashSet<(string EntityType, int EntityId)>();
+            var res = new List<SyncJournalEntry>(changes.Count);
+
+            // Walk backwards so the first entry met for an entity is its newest one.
+            for (var i = changes.Count - 1; i >= 0; i--)
+            {
+                var change = changes[i];
+
+                if (seen.Add((change.EntityType, change.EntityId)))
+                    res.Add(change);
+            }
+
+            // Restore ascending ID order.
+            res.Reverse();
+
+            return res;
+        }
     }
 }
